Error messages built from an exception often show nothing useful. When the failure arrives wrapped, for example from a reflection call or a task that failed with a single error, the text shown is the wrapper's generic sentence and not the real cause. Custom exceptions whose message is blank give an empty error. A caller who passes an empty or whitespace text together with an exception also gets a blank error. The error text should describe the actual failure whenever an exception is available. The exception itself should still be carried unchanged, so identity-based equality keeps working.

Today the exception constructor forwards `ex.Message` straight into the two-argument constructor, and that constructor stores whatever text it receives. The struct is used as a messenger payload. Models and view models send `new ErrorMessage(ex)` from their catch blocks, so the text in `Message` is most likely what ends up in front of the user. That text is only as good as the outermost exception's own message.

This breaks in three ways that follow from those lines. First, a `TargetInvocationException` carries the framework's generic "target of an invocation" sentence, and the real cause sits in `InnerException`. Second, an `AggregateException` from a task usually wraps exactly one real failure, but its own message is the generic "one or more errors" sentence. Third, an exception type may override `Message` to return null or an empty string. That leaves the error message blank even though an exception is attached and its inner chain may say more. A related gap is `new ErrorMessage("", ex)` or `new ErrorMessage("   ", ex)`. The text is kept as passed, so the payload holds an exception but shows nothing.

I want one rule that covers every way a message can be built. If an exception is present and the text is null, empty or whitespace, the text is derived from the exception. The exception constructor then simply passes null as the text and relies on that rule. This keeps the derivation in the two-argument constructor, which every other constructor and `Clone` already go through.

The derivation lives in a private static helper. It first unwraps wrappers. It steps from a `TargetInvocationException` to its inner exception when there is one. It steps from an `AggregateException` to its single inner exception after `Flatten()`, so nested aggregates from continuations collapse too. The loop stops on anything else. An aggregate with several inner exceptions is not unwrapped. Picking one of several failures would hide the others, so there the aggregate's own text is the honest summary. After unwrapping, the helper walks the `InnerException` chain for the first message that is not null or whitespace. If the whole chain is blank, it returns the type name of the unwrapped exception. That still tells the user more than an empty line.

I considered two alternatives. Storing the unwrapped inner exception in `Exception` would change identity-based equality and hide the object the caller actually caught, so only the text is derived. Handlers that inspect the exception still get exactly what was sent. Unwrapping every exception's inner chain unconditionally would also be wrong: an ordinary exception with a meaningful message of its own would have its text replaced by a lower-level detail. So unwrapping is limited to the two wrapper types whose own text is known to be generic. The inner chain is consulted only when a message is blank.

Here is an example. Take `new ErrorMessage(new TargetInvocationException(new IOException("Disk full")))`. Today `Message` is the invocation wrapper's generic sentence and `Exception` is the wrapper. With the new rule, `Message` is "Disk full" and `Exception` is still the wrapper. Now take `new ErrorMessage("", ex)` where `ex.Message` is "Boom". Today `Message` is the empty string. With the new rule it is "Boom". `new ErrorMessage("Could not save", ex)` keeps "Could not save", because an explicit, non-blank text always wins.

Several edge cases keep their current behaviour. `new ErrorMessage((Exception)null)` still gives null for both properties, because the rule only applies when an exception is present. `new ErrorMessage("   ")` keeps its whitespace text, since there is nothing to derive a replacement from. `default(ErrorMessage)` never runs a constructor and is untouched. `Clone` passes the stored text back in. A stored text with an exception attached is never blank under the new rule, so a clone carries the same text and still compares equal to the original.

The loops terminate. `InnerException` chains end in null. `Flatten()` returns an aggregate whose inner exceptions are not themselves aggregates, and its inner collection never holds null. Each unwrapping step therefore moves strictly inward. `string.IsNullOrWhiteSpace` and `AggregateException` are in `System`. `TargetInvocationException` needs a `using System.Reflection;`, which I add next to the existing imports.

Equality and hashing are unaffected in form. They still combine exception identity with the text. Only the text two instances built from the same exception agree on is now more informative. The file header describes the old behaviour as copying the exception's `Message`, so I rewrite it. The doc comment on the exception constructor is extended, and the two-argument constructor gets a comment stating when its text is replaced.

There is one difference callers will notice: a blank explicit text paired with an exception is now replaced. That is exactly what the task asks for. The catch-block callers keep compiling unchanged and now get the cause rather than a wrapper sentence when the exception is wrapped.

A test should pin down several cases:
- the invocation wrapper case yields the inner message while `Exception` stays the same instance;
- an aggregate with one inner, including one nested inside another aggregate, yields that inner's message;
- an aggregate with two inners keeps its own message;
- an exception whose `Message` is overridden to be empty falls through to its inner exception, or to the type name when there is none;
- an explicit non-blank text is preserved;
- a blank text with an exception is replaced;
- the null-exception constructor still gives null for both properties;
- a clone of a derived message is equal to the original.

@@ -1,10 +1,12 @@
 /*
- * Immutable messenger payload carrying an error text and, optionally, the exception behind it. The
- * exception constructor copies the exception's Message. Equality needs the same exception instance
- * plus an equal text.
+ * Immutable messenger payload carrying an error text and, optionally, the exception behind it. When
+ * no usable text is given, the text is taken from the exception, looking through invocation and
+ * single-task wrappers and past blank messages. Equality needs the same exception instance plus an
+ * equal text.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Reflection;
 
 using Symerex.Desktop.Model;
 
@@ -24,18 +26,25 @@
         }
 
         /// <summary>
-        /// A null exception gives a message whose text and exception are both null.
+        /// A null exception gives a message whose text and exception are both null. Otherwise the
+        /// text describes the exception as the two-argument constructor does for a missing text.
         /// </summary>
         public ErrorMessage(Exception ex)
-            : this(ex != null ? ex.Message : null, ex)
+            : this(null, ex)
         {
         }
 
+        /// <summary>
+        /// A null, empty or whitespace text is replaced by a description of <paramref name="ex"/>
+        /// when one is given; without an exception the text is kept as passed.
+        /// </summary>
         public ErrorMessage(string message, Exception ex)
             :this()
         {
             Exception = ex;
-            Message = message;
+            Message = (ex != null && string.IsNullOrWhiteSpace(message))
+                ? DescribeException(ex)
+                : message;
         }
 
         /// <summary>
@@ -94,5 +103,45 @@
         {
             return !(left == right);
         }
+
+        private static string DescribeException(Exception ex)
+        {
+            Exception current = ex;
+
+            // Wrappers only add a generic text; report what they wrap instead. An aggregate with
+            // several failures keeps its own text so none of them is hidden.
+            while(true)
+            {
+                if(current is TargetInvocationException && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                    continue;
+                }
+
+                var aggregate = current as AggregateException;
+                if(aggregate != null)
+                {
+                    var flattened = aggregate.Flatten();
+                    if(flattened.InnerExceptions.Count == 1)
+                    {
+                        current = flattened.InnerExceptions[0];
+                        continue;
+                    }
+                }
+
+                break;
+            }
+
+            // Take the first text in the remaining chain that actually says something.
+            for(Exception candidate = current; candidate != null; candidate = candidate.InnerException)
+            {
+                if(!string.IsNullOrWhiteSpace(candidate.Message))
+                {
+                    return candidate.Message;
+                }
+            }
+
+            return current.GetType().Name;
+        }
     }
 }
